WebsiteDB can only read the Website table. It can list all rows, find rows by exact name, and fetch one row by id. There is no way to add a new website, change the name, logo or link of an existing one, or remove one. Any code that needs this has to build its own connection and SQL, outside the class that owns the table's mapping.

The class should be able to insert, update and delete Website rows. Each write should tell the caller whether it worked. A newly inserted Website should end up carrying the id the database gave it.

Right now the class is read-only. Every public method follows the same pattern. It sets `command.CommandText`, clears and rebinds the parameters, opens the shared `connection`, and runs `ExecuteReader`. It copies WebsiteID, Name, LogoLink and Link into `Website` objects. Then its `finally` block closes the reader and the connection. `SelectByID` goes one step further and returns the single `Website` only when exactly one row came back. There is no INSERT, UPDATE or DELETE anywhere. So a caller that wants to persist a site has to go around this class, with its own connection string and its own guesses about the column names.

I want the write side to live in this class and follow its existing conventions. Those conventions are: one shared command whose text and parameters are reset before each statement, and the connection opened only for the duration of the call. A `finally` closes it so the next call can open it again. Exceptions are caught and turned into a plain result rather than thrown. The query methods signal failure through an empty list or null. The natural equivalent for writes is a bool that is false on failure.

UPDATE and DELETE both boil down to running the prepared command without a reader and looking at how many rows it affected. So I'll put that in one private helper that does the open / `ExecuteNonQuery` / close sequence. It returns the affected count, and 0 when opening or executing throws. Its `finally` only checks `ConnectionState.Open` before closing. It doesn't touch the `reader` field, because no reader is created on this path. Whatever reader an earlier query left behind is already closed by that query's own `finally`.

Insert, update and delete all need the same three value parameters, @Name, @LogoLink and @Link. So a second small helper binds them from a `Website`. It sends a null property as `DBNull.Value`, using the same `(object)x ?? DBNull.Value` idiom that `SelectByName` and `SelectByID` already use for their single parameter. Without that, `AddWithValue` with a null value would fail when the command runs. With it, the column is stored as NULL.

For insert, the caller needs the new id back. The id is what `SelectByID` and the new `Update` and `Delete` key on, and the read methods treat WebsiteID as an int that the database owns. I'll use `OUTPUT INSERTED.WebsiteID` with `ExecuteScalar`, and write the value into `website.WebsiteID` only when a value actually comes back. That is one round trip. It avoids a separate `SCOPE_IDENTITY()` batch or a follow-up `SelectByName`, which could return several rows because names aren't unique. This relies on WebsiteID probably being an identity column. If it isn't, the insert fails on the missing key, the exception is caught, and `Insert` returns false without touching the object's id.

`Update` sets Name, LogoLink and Link for the row whose WebsiteID equals `website.WebsiteID`. It binds that value as the int the object already holds. It returns true only when exactly one row was affected, which matches `SelectByID`'s rule that only exactly one row counts as a hit. Zero rows means no such id. More than one would mean duplicate ids, which the read side already treats as not found.

`Delete` takes the id as a string, the same way `SelectByID` does. A caller that already holds the id in that form can use it for both calls. The server converts it just as it does for the select. A non-numeric id makes the statement fail, the failure is caught, the helper returns 0, and `Delete` returns false. That is the write-side mirror of `SelectByID` returning null for the same input. A null id goes through as DBNull, `WebsiteID = NULL` matches nothing under default ANSI_NULLS, and the result is false.

`Insert` and `Update` receive an object rather than a scalar. If that object is null they return false straight away, without touching the command. The file's style is to report failure through the return value rather than throw, and reading properties of a null website would otherwise throw outside any try block.

An example under the present lines: a caller holding a `Website` with Name "News", LogoLink null and Link "/rss" has no method here to call, and `SelectAll()` keeps returning the same rows. Under the new lines, `Insert(website)` runs the INSERT with @LogoLink bound to DBNull. If the server answers with id 12, the object's WebsiteID becomes 12 and the result is true. A following `SelectByID("12")` then returns a `Website` whose LogoLink is "". The readers convert the Name, LogoLink and Link columns with `ToString()`, so a stored NULL comes back as an empty string. That asymmetry already exists in the read code and I'm leaving it alone.

A second example: `Update` on a `Website` whose WebsiteID is 7 when no row 7 exists. `ExecuteNonQuery` reports 0, so the result is false, and the connection ends up closed again. `Delete("abc")` also ends with false. There the server fails to convert "abc", the exception is swallowed inside the helper, and the connection is closed in its `finally`.

Some other places need to match. The file header says the class reads rows and that one instance should run only one query at a time. It should now describe writes too, and the single-user caveat should say "statement". The writes reuse the same `command` field and its parameter collection, so they are exactly as unsafe to interleave as the queries. The constructor's summary says nothing is opened until a query method runs. That is still true for the writes, so it just needs to say "query or write method". The existing read methods don't change. Their command text, parameter handling, catch behaviour and return values stay as they are.

I'm not changing the catch-all `catch (Exception)` style into something that surfaces errors. The read side's callers depend on getting a result instead of an exception, and a write side that threw would behave differently from the rest of the class. The cost is that a failed write and a write that matched no row both come back as false. I'll note that in the helper's summary.

Tests against a scratch database should pin down several things. Insert returns true and sets a positive WebsiteID that `SelectByID` can then find. Insert with null properties stores NULL, which reads back as "". Update of an existing id changes all three columns and returns true, while update of a missing id returns false. Delete of an existing id returns true and makes `SelectByID` return null afterwards. Delete with a non-numeric or null id returns false. After any of these, a following `SelectAll` still succeeds, which shows the connection was left closed.

@@ -1,10 +1,12 @@
 /*
- * Reads rows of the Website table into Website objects through one SqlConnection and one
- * SqlCommand created per WebsiteDB instance. Each query method first sets the command text and
+ * Reads and writes rows of the Website table through one SqlConnection and one SqlCommand
+ * created per WebsiteDB instance. Each query method first sets the command text and
  * parameters. It then opens the connection and copies the WebsiteID, Name, LogoLink and Link
  * columns of each row. Finally it closes the reader and connection, so each call leaves the
- * connection closed for the next one. The command and reader are fields reused across calls, so
- * one instance should run only one query at a time.
+ * connection closed for the next one. Insert, Update and Delete set the command the same way,
+ * run it without a reader and close the connection again; like the queries they catch any
+ * exception and report failure through their return value. The command and reader are fields
+ * reused across calls, so one instance should run only one statement at a time.
  */
 using RssOrm;
 using System;
@@ -27,7 +29,8 @@
         private string connectionString = Environment.GetEnvironmentVariable("RSSORM_CONNECTION") ?? @"Data Source=dbserver.example\SQLEXPRESS;Initial Catalog=RssFeedDB;Integrated Security=True";
 
         /// <summary>
-        /// Only builds the connection and command; nothing is opened until a query method runs.
+        /// Only builds the connection and command; nothing is opened until a query or write method
+        /// runs.
         /// </summary>
         public WebsiteDB()
         {
@@ -37,6 +40,43 @@
             
         }
         /// <summary>
+        /// Runs the command text and parameters already set on the shared command as a statement
+        /// that returns no rows. Returns the number of rows affected, or 0 when opening or running
+        /// it throws, so a failure looks the same as a statement that matched no row.
+        /// </summary>
+        private int ExecuteWrite()
+        {
+            int affected = 0;
+            try
+            {
+                command.Connection = connection;
+                this.connection.Open();
+                affected = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+
+
+            }
+            finally
+            {
+                if (this.connection.State == ConnectionState.Open) { this.connection.Close(); }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Binds Name, LogoLink and Link of the website; a null value is sent as DBNull so the
+        /// column is stored as NULL (the query methods read it back as an empty string).
+        /// </summary>
+        private void AddWebsiteParameters(Website website)
+        {
+            command.Parameters.AddWithValue("@Name", (object)website.Name ?? DBNull.Value);
+            command.Parameters.AddWithValue("@LogoLink", (object)website.LogoLink ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Link", (object)website.Link ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// If opening or reading throws, the exception is caught and the returned list holds only
         /// the rows read before it, possibly none.
         /// </summary>
@@ -185,5 +225,78 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Inserts the website and, on success, sets its WebsiteID to the id the database assigned.
+        /// Returns false for a null website or when the insert fails; the id is then left as is.
+        /// </summary>
+        public bool Insert(Website website)
+        {
+            if (website == null)
+            {
+                return false;
+            }
+
+            command.CommandText = "INSERT INTO Website (Name, LogoLink, Link) OUTPUT INSERTED.WebsiteID VALUES (@Name, @LogoLink, @Link)";
+            command.Parameters.Clear();
+            AddWebsiteParameters(website);
+
+            bool inserted = false;
+            try
+            {
+                command.Connection = connection;
+                this.connection.Open();
+                object newId = command.ExecuteScalar();
+                if (newId != null && newId != DBNull.Value)
+                {
+                    website.WebsiteID = Convert.ToInt32(newId);
+                    inserted = true;
+                }
+            }
+            catch (Exception)
+            {
+
+
+            }
+            finally
+            {
+                if (this.connection.State == ConnectionState.Open) { this.connection.Close(); }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Overwrites Name, LogoLink and Link of the row with the website's WebsiteID. Only exactly
+        /// one affected row yields true; a missing id, a failed statement or a null website yield
+        /// false.
+        /// </summary>
+        public bool Update(Website website)
+        {
+            if (website == null)
+            {
+                return false;
+            }
+
+            command.CommandText = "UPDATE Website SET Name = @Name, LogoLink = @LogoLink, Link = @Link WHERE WebsiteID = @WebsiteID";
+            command.Parameters.Clear();
+            AddWebsiteParameters(website);
+            command.Parameters.AddWithValue("@WebsiteID", website.WebsiteID);
+
+            return ExecuteWrite() == 1;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id, passed as a string like in SelectByID. Only exactly
+        /// one deleted row yields true; a null or non-numeric id, a missing row or a failed
+        /// statement yield false.
+        /// </summary>
+        public bool Delete(string id)
+        {
+            command.CommandText = "DELETE FROM Website WHERE WebsiteID = @WebsiteID";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@WebsiteID", (object)id ?? DBNull.Value);
+
+            return ExecuteWrite() == 1;
+        }
     }
 }
